Nothing stops the local player from scheduling tower actions that contradict each other. Every sell, upgrade and placement waits for the standard delay before it runs, and during that window the same sell can be sent again, an upgrade can be sent for a tower that is already being sold, or a second tower can be placed on a location that already has a placement waiting. Both players then execute the contradictory actions in lockstep. The tower send helpers should refuse such a clashing action and tell the caller that nothing was sent, while non-clashing actions keep working as they do today.

Today the three tower helpers, TowerAddedMessage.Send, TowerUpgradedMsg.Send and TowerSoldMsg.Send, each build a message, fill in the payload and hand it to MessagePump.AddLocalMessage with MessagePump.s_standardDelay. They return nothing and never look at what has already been scheduled. Execution is deferred: SetTime stamps m_tickSent with the current tick and puts m_tickAct at least c_minTickDelay plus one ticks later. Between those two ticks the message only sits in the pump's queue, and the game board has not yet changed.

That gap is the weakness. If the local player presses sell twice on the same tower within the delay window, two TowerSoldMsg objects with the same m_towerId are queued. Both run, so SoldTower is called twice for one tower. The same applies to an upgrade sent after a sell: the sell has the lower sort value and runs first, then UpgradedTower is asked to upgrade a tower that no longer exists. A placement works the same way. Two TowerAddedMessage objects for one m_locationId both reach AddedTower. Whatever the board does with those calls, it does it on both machines, because the messages are replicated. A refund counted twice or a second tower on one spot then becomes part of the shared game state.

A worked example makes the window concrete. Suppose s_standardDelay converts to fewer ticks than c_minTickDelay. A sell sent at tick 100 gets m_tickSent 100 and m_tickAct 131. If the player sells the same tower again at tick 110, the second message gets m_tickSent 110 and m_tickAct 141, and today both execute. With the new behaviour the second call at tick 110 finds a sale of that tower waiting, with the window 100 to 131 covering tick 110. It sends nothing and returns false. A sell attempted at tick 132 finds no entry, because the first message released it when it executed at 131. That sell goes through as it does today, and the board deals with a tower that is already gone exactly as it does now.

The check belongs in this class. The Send helpers are the single place where local tower actions are created, and Execute is the single place where they take effect. The pump also sees every message, so the check could live there. But the pump works in terms of ticks, players and CRCs, not towers and locations, and it would need to inspect payload fields of particular subclasses. Keeping the bookkeeping next to the payload it keys on keeps the pump generic. The UI could also grey out buttons while an action is pending, but then every screen that can sell or place would have to know about the delay. Guarding at the Send helpers covers all of them.

I keep two static dictionaries on GameMessage, both protected so the subclasses can reach them. One maps the id of a tower being sold to its pending TowerSoldMsg. The other maps a location id to its pending TowerAddedMessage. I store the message itself rather than a flag. That gives two things: its tick window for deciding whether the entry is still live, and its identity, so that only the exact message that was recorded can remove the entry.

Upgrades are deliberately not tracked as blockers. Two upgrades of one tower sent close together may well be legitimate, and refusing them would change today's behaviour for something that is not a contradiction. An upgrade followed by a sell is also fine, because the sort order runs the upgrade first. Only a pending sale blocks further sells and upgrades of that tower, and only a pending placement blocks another placement on the same location.

Stale entries are the awkward edge case. If a match ends while a message is still queued, its Execute probably never runs, and the entry would stay in the static dictionary forever and block that tower id or location in the next match. The check therefore treats an entry as live only while TickManager.TimeInTicks lies between its m_tickSent and m_tickAct inclusive. It drops the entry otherwise. When a new match starts and the tick count goes back, the current tick is below the old m_tickSent, so the leftover entry is discarded on first lookup. An entry also expires once the tick passes m_tickAct. The pump runs a message once the tick reaches its action tick, so by then it has probably run and released itself anyway. The window is inclusive at m_tickAct because the message is still waiting on that tick until the pump executes it.

That expiry rule does have a cost. If the pump ever executed a message late, after the tick had moved past m_tickAct, a clashing action sent in between would be let through. That is no worse than today. Because ticks advance in lockstep and the pump probably executes due messages before moving on, I expect this not to happen in practice.

Release happens at the top of Execute, before the board call. That way an exception thrown inside the board cannot leave a permanent entry behind. Release checks IsLocal and reference equality with the stored message. Remote players' messages go through the same Execute, and their tower ids and locations may coincide with local keys, so a remote sell of tower 5 must not clear the local pending sale of tower 5. The pump creates remote messages through the parameterised constructors and never passes them to Send, so they are never registered in the first place.

Registration happens after AddLocalMessage returns, because AddLocalMessage is what calls SetTime and sets the owner. Before that call, m_tickSent and m_tickAct are still zero and the window would be meaningless. The check that refuses happens before the message is even constructed, so a refused call leaves no trace at all: the pump gets nothing, and m_messageSortVal is probably not advanced either.

The three Send helpers change from void to bool. Existing callers use them as plain statements, and that still compiles, because a bool result can be ignored. Callers that care can now tell the player that the action was not sent. The only behaviour a caller notices is that a clashing call now sends nothing. Every non-clashing call still queues exactly the same message with the same delay and returns true. The remote path is untouched. The pump builds the tower messages itself and sets m_towerId, m_locationId and m_upgradeType directly, and none of the fields, constructors or action types change. No network format or enum value changes.

The file's summary says that the Send helpers build a message and pass it on. I extend it to say that the tower helpers can refuse and return false. Each helper also gets a short comment stating its rule. The dictionaries need System.Collections.Generic. The file has no using directives at all, so one goes at the very top, above the summary.

Tests should pin the example above. A sell at tick 100 returns true, a repeat at tick 110 returns false, and a repeat after the first one executes returns true. An upgrade of that tower during the window returns false, while two upgrades of it with no sale pending both return true. A second placement on the same location within the window is refused, while a placement on a different location is accepted. Executing a remote TowerSoldMsg with the same tower id must leave the local pending sale in place. An entry whose m_tickSent is above the current tick, as after a restart, must be ignored and removed.

One more case is worth a test. A refused Send must not call AddLocalMessage at all, so the pump's queue length is unchanged after a refused call. That confirms that nothing reaches the other player either.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines the timestamped commands that players exchange during a match. Each message carries the
 /// sending player's index, the tick it was scheduled on, the tick it must run on and a tie-break
@@ -5,6 +7,9 @@
 /// board. The static Send helpers build a message and pass it to MessagePump.AddLocalMessage, which
 /// fills in the timing, owner and sort fields. MessagePump later calls Execute once the action tick
 /// is reached.
+/// The tower Send helpers also refuse a local action that would clash with one still waiting to
+/// execute: a second placement on the same location, or a sell or upgrade of a tower whose sale is
+/// already pending. They return false in that case and send nothing.
 /// </summary>
 public class GameMessage
 {
@@ -67,6 +72,51 @@
 	}
 
 	/// <summary>
+	/// Local tower sales that are scheduled but not yet executed, keyed by the id of the tower
+	/// being sold. Only messages sent by the local player are entered here.
+	/// </summary>
+	protected static Dictionary<int, GameMessage> s_pendingTowerSales = new Dictionary<int, GameMessage>();
+	/// <summary>
+	/// Local tower placements that are scheduled but not yet executed, keyed by location id.
+	/// </summary>
+	protected static Dictionary<int, GameMessage> s_pendingPlacements = new Dictionary<int, GameMessage>();
+
+	/// <summary>
+	/// True when the key has a local message that is still waiting to execute. An entry only counts
+	/// while the current tick lies between its send and action ticks; anything outside that window,
+	/// such as an entry left behind when a match ended before it ran, is dropped.
+	/// </summary>
+	protected static bool IsPending(Dictionary<int, GameMessage> pending, int key)
+	{
+		GameMessage m;
+		if (pending.TryGetValue(key, out m) == false)
+		{
+			return false;
+		}
+
+		var now = TickManager.TimeInTicks;
+		if (now < m.m_tickSent || now > m.m_tickAct)
+		{
+			pending.Remove(key);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the entry for this message as it executes. Only the exact local message that was
+	/// recorded is removed, so a remote message with the same key leaves the entry alone.
+	/// </summary>
+	protected void ReleasePending(Dictionary<int, GameMessage> pending, int key)
+	{
+		GameMessage current;
+		if (IsLocal && pending.TryGetValue(key, out current) && current == this)
+		{
+			pending.Remove(key);
+		}
+	}
+
+	/// <summary>
 	/// Stamps send and action ticks from the current tick. For example, at tick 100 a delay that
 	/// converts to 10 ticks is raised to c_minTickDelay (30), giving m_tickAct = 131. A longer
 	/// delay, such as 45 ticks, is kept, giving 146.
@@ -163,17 +213,30 @@
 		m_actionType = ActionType.kTowerAdded;
 	}
 	
-	public static void Send(int towerId, int locationId)
-	{
+	/// <summary>
+	/// Returns false, and sends nothing, when a local placement on the same location is still
+	/// waiting to execute.
+	/// </summary>
+	public static bool Send(int towerId, int locationId)
+	{
+		if (IsPending(s_pendingPlacements, locationId))
+		{
+			return false;
+		}
+
 		TowerAddedMessage m = new TowerAddedMessage();
 		m.m_towerId = towerId;
 		m.m_locationId = locationId;
 		// Tower actions all use the shared standard delay rather than a per-call delay.
 		MessagePump.s_messagePump.AddLocalMessage(m, MessagePump.s_standardDelay);
-	}
-	
-	public override void Execute()
-	{
+		// Recorded after AddLocalMessage, which stamps the ticks the pending check relies on.
+		s_pendingPlacements[locationId] = m;
+		return true;
+	}
+	
+	public override void Execute()
+	{
+		ReleasePending(s_pendingPlacements, m_locationId);
 		BridafenGameBoard.s_gameBoard.AddedTower( m_playerIndex, m_towerId, m_locationId );
 	}
 }
@@ -198,12 +261,22 @@
 		m_actionType = ActionType.kTowerUpgraded;
 	}
 	
-	public static void Send(int towerId, string upgradeType)
-	{
+	/// <summary>
+	/// Returns false, and sends nothing, when a local sale of the same tower is still waiting to
+	/// execute. Upgrades do not block one another.
+	/// </summary>
+	public static bool Send(int towerId, string upgradeType)
+	{
+		if (IsPending(s_pendingTowerSales, towerId))
+		{
+			return false;
+		}
+
 		TowerUpgradedMsg m = new TowerUpgradedMsg();
 		m.m_towerId = towerId;
 		m.m_upgradeType = upgradeType;
 		MessagePump.s_messagePump.AddLocalMessage(m, MessagePump.s_standardDelay);
+		return true;
 	}
 	
 	public override void Execute()
@@ -226,15 +299,27 @@
 		m_actionType = ActionType.kTowerSold;
 	}
 	
-	public static void Send(int towerId)
-	{
+	/// <summary>
+	/// Returns false, and sends nothing, when a local sale of the same tower is still waiting to
+	/// execute.
+	/// </summary>
+	public static bool Send(int towerId)
+	{
+		if (IsPending(s_pendingTowerSales, towerId))
+		{
+			return false;
+		}
+
 		TowerSoldMsg m = new TowerSoldMsg();
 		m.m_towerId = towerId;
 		MessagePump.s_messagePump.AddLocalMessage(m, MessagePump.s_standardDelay);
-	}
-	
-	public override void Execute()
-	{
+		s_pendingTowerSales[towerId] = m;
+		return true;
+	}
+	
+	public override void Execute()
+	{
+		ReleasePending(s_pendingTowerSales, m_towerId);
 		// Sells the tower for the player who sent the message, not necessarily the local player.
 		BridafenGameBoard.s_gameBoard.SoldTower( m_playerIndex, m_towerId );
 	}
